Quitting a module does not stop everything its state machines started. Only the enter action of each current state is stopped. An exit action still playing from a state that was just left keeps running. So does the enter action of a machine that was started under a name already taken and never stored. An action that quits the module during a transition also clears the machines while Update is still walking them. After a quit, no action belonging to the old module should keep running, and Update should not fail when a quit happens mid-tick.

The controller builds one `FSM<string>` per configured machine in `OnStart`. It stores each one with its transitions in `FSMDitc` and advances them in `Update`. Every state is a `VfState` with two action slots. `enterAct` is rebuilt on each entry, and `exitAct` is rebuilt on each exit. A completion callback sets the slot back to null. `OnQuit` turns `isRun` off, calls `Deinit` on the `enterAct` of each machine's current state, and clears the dictionary. Its own comment says running exit actions are left alone.

That comment describes the first gap. An exit action belongs to the state being left, not to the current state. Take a machine "door" with states Open and Closed, a transition Closed to Open, and a long exit action on Closed. When the transition fires, Closed's `exitAct` starts and Open becomes current. If the module quits a moment later, `OnQuit` stops Open's `enterAct` and nothing else. Closed's exit action keeps running with the controller as its host after the module is gone. `FsmInfo` holds only the machine and its transitions, so `OnQuit` has no route to the states that are no longer current. I will give `FsmInfo` a list of its `VfState`s, filled as the states are added. Quitting then walks every state of every machine and stops both slots.

I declare that list `internal` rather than `public`. `VfState` comes from elsewhere, and I have not checked that it is public. A public field of that type inside the public `FsmInfo` would fail to compile if `VfState` is internal. Only the controller reads the list, so `internal` is enough.

The stopping goes into a small helper that takes one `FsmInfo`. It reads both slots into locals, sets the slots to null, and then calls `Deinit`. Clearing first means that a completion callback fired while stopping finds the slots already empty. It also leaves no state pointing at a stopped action. Stopping the exit actions of non-current states makes the special case for the current state unnecessary. The current state is simply one entry of the list.

The second gap is the duplicate-name path. `OnStart` builds the machine, calls `StartState`, and only then checks `FSMDitc.ContainsKey`. On a collision it logs "状态机name重复" and drops the new `FsmInfo`. By then the entry state has already run its `OnEnter`, and its enter action is running. Nothing refers to that machine any more, so no quit can stop it. `curModule.FSM` is probably a dictionary, so within a single start the keys cannot collide. The collision happens when `OnModuleStart` arrives a second time without an `OnModuleQuit` in between. Suppose "door" is already stored. Today the second start builds another door, runs Open's enter action, logs the error, and leaves that action orphaned. After the fix, the check moves to the top of the loop. It logs the same message and continues before anything is built or started. The stored machine is kept as before, so the outcome the comment promises still holds.

With the check moved up, the bottom of the loop can add unconditionally. I will store the machine before calling `StartState` instead of after. If the entry action completes synchronously and ends the module, the machine is then already in `FSMDitc`. `OnQuit` finds it and stops it instead of missing it. The start itself is unchanged: same entry state, same `firstState` rule.

The third gap is in `Update`. It enumerates `FSMDitc` directly and calls `ChangeState` inside the loop. `ChangeState` runs `OnExit` and `OnEnter`, and those start actions. If one of those actions ends the module synchronously, `OnQuit` clears the dictionary being enumerated. The next `MoveNext` then throws because the collection changed. Whether any action does this depends on the action library, but a "leave module" action is the kind of thing a state machine drives. I will walk a snapshot of the key/value pairs and break as soon as `isRun` turns false. Keeping the pair type means the loop body keeps reading `item.Value` and needs no other change. The transition rules stay exactly as they are: the "any" exception, first match wins, and the gate on `enterAct` being null or finished.

One more thing has to change for the exit actions to be stoppable at all. `OnExit` calls `Deinit` on the earlier `exitAct` and then stores the new one. The earlier action's completion callback unconditionally writes null into `vfState.exitAct`. Whether a stopped action can still report completion depends on the action, so I cannot rule it out. If it does, the callback erases the reference to the newer, still-running exit action. Then `OnQuit` has nothing left to stop. The same applies to `enterAct` across re-entries. I will have each callback capture the action it belongs to and clear the slot only if the slot still holds that action. The slot is still assigned before `Start` is called. So an action that finishes synchronously still clears its own slot, and `Update` sees no change.

Another option is to call `fsm.ChangeState` or run each current state's exit on quit so that the states clean up themselves. That would start exit actions during teardown, which is the opposite of what a quit should do. It would also still miss states that are not current. A plain stop of both slots for every state is the smallest change that covers every running action.

Edge cases: a state with no enter or exit action has null slots, and the helper skips them with `?.`. A state whose enter action already finished has a null `enterAct`. A state that was left keeps a stopped `enterAct` reference until re-entry or quit. Calling `Deinit` on it again during quit should be harmless, but that is probably worth checking in the action library. A machine with no states gets an empty list, so quitting does nothing for it.

A test should pin down four things. Quitting right after a transition stops the exit action of the state just left. A second `OnModuleStart` without a quit starts no enter action for the colliding name and still logs the error. An enter action that quits the module during `Update` does not throw, and no later machine is ticked in that frame. A stopped exit action that reports completion late does not clear a newer exit action, so a following quit still stops the newer one.

@@ -14,6 +14,9 @@
     {
         public FSM<string> fsm;
         public List<Transision> transisions = new List<Transision>();
+        // Every state of the machine, so that quitting can stop the actions of states that are no
+        // longer current.
+        internal List<VfState> states = new List<VfState>();
     }
 
     public class Transision
@@ -33,20 +36,43 @@
 
     private void OnQuit(OnModuleQuit quit)
     {
-        // Stops Update first. Only the enter actions of the current states are stopped; running
-        // exit actions are left.
+        // Stops Update first, then every action still running in any state of any machine: the
+        // enter action of the current state and exit actions of states left shortly before.
         isRun = false;
         foreach (var item in FSMDitc)
         {
-            (item.Value.fsm.CurrentState as VfState)?.enterAct?.Deinit();
+            StopActions(item.Value);
         }
         FSMDitc.Clear();
+    }
+
+    private void StopActions(FsmInfo fsmInfo)
+    {
+        foreach (var vfState in fsmInfo.states)
+        {
+            // The slots are cleared before Deinit so that a completion callback fired while
+            // stopping finds nothing left to reset.
+            var enterAct = vfState.enterAct;
+            var exitAct = vfState.exitAct;
+            vfState.enterAct = null;
+            vfState.exitAct = null;
+            enterAct?.Deinit();
+            exitAct?.Deinit();
+        }
     }
 
     private void OnStart(OnModuleStart start)
     {
         foreach (var item in Singleton<Global>.Instance.curModule.FSM)
         {
+            // A machine already stored under this key is kept. The duplicate is neither built nor
+            // started, since a started machine that is not stored could never be stopped.
+            if (FSMDitc.ContainsKey(item.Key))
+            {
+                Debug.LogError("状态机name重复");
+                continue;
+            }
+
             var fsm = new FSM<string>();
             var fsmInfo = new FsmInfo();
 
@@ -66,19 +92,36 @@
                 vfState.OnEnter(() =>
                 {
                     // The enter action is rebuilt on every entry. It is set to null when it
-                    // completes, which lets Update check transitions again.
-                    vfState.enterAct = ActionHelper.GetActionAndSub(state.Value.Enter?.Action);
-                    vfState.enterAct?.Start(this, () => vfState.enterAct = null);
+                    // completes, which lets Update check transitions again. A completion that
+                    // arrives after the action was replaced or stopped leaves the slot alone.
+                    var enterAct = ActionHelper.GetActionAndSub(state.Value.Enter?.Action);
+                    vfState.enterAct = enterAct;
+                    enterAct?.Start(this, () =>
+                    {
+                        if (vfState.enterAct == enterAct)
+                        {
+                            vfState.enterAct = null;
+                        }
+                    });
                 }).OnExit(() =>
                 {
                     // Leaving stops any enter action still running and any earlier exit action
-                    // before the new exit action starts.
+                    // before the new exit action starts. A late completion of the earlier exit
+                    // action must not clear the new one, or quitting could not stop it.
                     vfState.enterAct?.Deinit();
                     vfState.exitAct?.Deinit();
-                    vfState.exitAct = ActionHelper.GetActionAndSub(state.Value.Exit?.Action);
-                    vfState.exitAct?.Start(this, () => vfState.exitAct = null);
+                    var exitAct = ActionHelper.GetActionAndSub(state.Value.Exit?.Action);
+                    vfState.exitAct = exitAct;
+                    exitAct?.Start(this, () =>
+                    {
+                        if (vfState.exitAct == exitAct)
+                        {
+                            vfState.exitAct = null;
+                        }
+                    });
                 });
                 fsm.AddState(state.Key, vfState);
+                fsmInfo.states.Add(vfState);
             }
 
             //3、处理切换条件
@@ -92,19 +135,11 @@
             }
 
             fsmInfo.fsm = fsm;
+            // Stored before it starts, so a quit caused by the entry action still stops it.
+            FSMDitc.Add(item.Key, fsmInfo);
 
             //4、进入入口状态
             fsmInfo.fsm.StartState(firstState);
-
-            // A machine already stored under this key is kept, and the new one is not stored.
-            if (!FSMDitc.ContainsKey(item.Key))
-            {
-                FSMDitc.Add(item.Key, fsmInfo);
-            }
-            else
-            {
-                Debug.LogError("状态机name重复");
-            }
         }
         isRun = true;
     }
@@ -113,8 +148,14 @@
     {
         if (isRun)
         {
-            foreach (var item in FSMDitc)
+            // A snapshot is walked, because an action started by a transition may quit the module
+            // and clear the machines; the walk ends as soon as that happens.
+            foreach (var item in new List<KeyValuePair<string, FsmInfo>>(FSMDitc))
             {
+                if (!isRun)
+                {
+                    break;
+                }
                 var state = item.Value.fsm.CurrentState as VfState;
                 // Transitions are checked only once the enter action is gone or finished.
                 if (state.enterAct == null || state.enterAct.Status == ActionStatus.Finished)
